The Mockup monitor test in the monitor tests is racy and checks less than it claims. Updates arrive on the monitor's timer thread, and the handler adds them under a lock. The test body reads the same list without that lock: the single-update check after Start, the count after Stop and the first element. It also rates only the update raised by Start, so a wrongly rated timer update would pass. The no-provider test's counter is bumped and read without synchronisation. The tests should read shared state safely and check that every collected update is rated.

The Mockup test collects updates in a plain List<Performance>. The PerformanceUpdated handler adds to it inside lock (updates), so the author plainly expects updates to come from another thread, most likely the monitor's collection timer. The reads in the test body do not all respect that lock, though. Assert.Single(updates) enumerates the live list right after Start returns, while the timer is already armed. The count taken after Stop is locked, but the comparison after the second sleep reads updates.Count unlocked, and updates[0] is read unlocked too. List<T> is not safe for a read that overlaps a write. A tick that lands during one of those reads can make the test fail for reasons unrelated to the monitor, and it is a data race either way.

The locking is the defect I mean to fix. The second weakness is in what the test proves. The comment says the updates are "evaluated", but only updates[0] is compared with a fresh PerformanceEvaluation. That is the update Start raises synchronously before it returns, so it probably comes from a different call path than the timer ticks. If the timer path forgot to rate its data, or rated it with the PCoIP thresholds instead of the Blast ones, every assertion here would still pass. The test name talks about evaluated updates "until stopped", so the updates raised by the timer are the ones that most need checking.

Take a concrete run. After the 2.5 s sleep, Stop is called and the list probably holds three entries: index 0 from Start, and indexes 1 and 2 from ticks at about one and two seconds. Today only index 0 is compared with the recomputed Level and Item. Index 1 could carry PerformanceLevel.Unknown and the test would stay green. With the change, all three are compared one by one with an evaluation of their own Data, and the count still has to fall in the 2 to 4 range.

For the fix I want one way to read the shared list: a small static helper that takes the same lock the handler uses and returns a copy. Every read in the test body then goes through that copy. This keeps the handler unchanged. The alternative the code suggests is to wrap each read in its own lock statement, as the count read already does. That works, but it scatters lock blocks through the assertions, and it does not cover Assert.Single, which enumerates the list inside xUnit, or a foreach over the updates. A copy is also what the later assertions want. I take one snapshot right after Stop and check the count, the first element and every rating against that fixed list. The 1.5 s quiet-period check then compares a second snapshot's count with the first.

I considered a thread-safe collection such as ConcurrentQueue, but that changes the handler and the type the test asserts over for no real gain. The lock already exists and is correct on the writer side, so the reader side only has to match it.

In the per-update loop I keep building a new PerformanceEvaluation for each update, as the current line does. Reusing one instance would be a small saving, but I do not know whether the evaluator keeps state between calls, and sharing one could make later comparisons depend on earlier ones. Each update is rated against monitor.Configuration.BlastThresholdValues, the same table the existing assertion uses. Mockup data is still expected to be rated with the Blast thresholds. The NotEqual(Unknown) check moves into the loop, so it now holds for every update and not only the first. The checks on the first element, the non-null round trip and the "NVIDIA H264" encoder, stay on the first element, which now comes from the snapshot. I also add a NotNull check on each update's Data, because the loop dereferences it, and a null there should fail with a clear assertion rather than a NullReferenceException.

The no-provider test has a smaller version of the same problem. The handler does updates++ on a captured int, and the final Assert.Equal(0, updates) reads it plainly. If Start wrongly armed a timer and a callback fired on a pool thread, neither the increment nor the read would be guaranteed to show it. The comment promises that no update is raised "even by disposal". Disposal may also fire on another thread, so the read after the using block should be a real synchronised read. I switch the increment to Interlocked.Increment(ref updates) and the final read to Volatile.Read(ref updates). Both live in System.Threading, which the file already imports. Taking a ref to a captured local inside a lambda is allowed, because the local becomes a closure field. When the monitor behaves, the counter is 0 before and after this change. The difference is only that a stray update would reliably make the count 1 and fail the test, rather than possibly being missed.

No check gets looser. Assert.Single still demands exactly one update once Start returns. The InRange(count, 2, 4) window and the two sleeps stay as they are, and the quiet-period check still compares counts. The configuration test with the de-DE culture is not touched. Its CultureInfo handling already restores the culture in a finally block, and its reads happen on a single thread.

For edge cases, the snapshot taken after Stop could in principle differ from the count I assert. I take the count from that snapshot itself, so the range check and the per-update loop always look at the same elements. If Stop does not fully wait for an in-flight tick, a late update could land after the snapshot. The quiet-period comparison is the assertion meant to catch exactly that, and it keeps working because it takes a fresh locked snapshot. Everything with the monitor stays inside the using block, as before, so Configuration is still read before disposal.

What the tests pin down afterwards: Start raises exactly one update synchronously; the timer raises more until Stop and none after; every update, whether from Start or the timer, is rated and matches a fresh evaluation against the Blast thresholds; and a protocol with no provider raises nothing through Start or disposal. All shared state is read under the same synchronisation that writes it.

The helper is private to the test class, so nothing outside it depends on the new member. It goes at the top of the class, ahead of the test that uses it.

@@ -15,6 +15,16 @@
    [Collection("Policies")]
    public class MonitorTests
    {
+      // The monitor raises updates from its timer thread, so the collected list is only read
+      // through a copy taken under the same lock the handler adds with.
+      private static List<Performance> Snapshot(List<Performance> updates)
+      {
+         lock (updates)
+         {
+            return new List<Performance>(updates);
+         }
+      }
+
       [Fact]
       public void PoliciesFromTheRegistryReplaceTheDefaults()
       {
@@ -62,29 +72,34 @@
 
             Assert.True(monitor.Start());
             // Start raises its first update before returning.
-            Assert.Single(updates);
+            Assert.Single(Snapshot(updates));
             Thread.Sleep(2500);
             monitor.Stop();
-            int count;
-            lock (updates) count = updates.Count;
+            var stopped = Snapshot(updates);
+            int count = stopped.Count;
             // At one collection per second, 2.5 s gives the first update plus about two ticks, and
             // the range absorbs timer jitter.
             Assert.InRange(count, 2, 4);
             Thread.Sleep(1500);
             // 1.5 s after Stop, no further update has arrived.
-            Assert.Equal(count, updates.Count);
+            Assert.Equal(count, Snapshot(updates).Count);
 
-            var first = updates[0];
+            var first = stopped[0];
             Assert.NotNull(first.Data.Networking.RoundTrip);
             Assert.Equal("NVIDIA H264", first.Data.Encoder.Encoder);
-            // Mockup data is rated with the Blast thresholds, so the expected result is recomputed
-            // from the same data.
-            var expected = new PerformanceEvaluation().Evaluate(first.Data, monitor.Configuration.BlastThresholdValues);
-            // Unknown is the level of an unrated Performance, so this shows the update was
-            // evaluated.
-            Assert.NotEqual(PerformanceLevel.Unknown, first.Level);
-            Assert.Equal(expected.Level, first.Level);
-            Assert.Equal(expected.Item, first.Item);
+            // Mockup data is rated with the Blast thresholds, so each update's expected result is
+            // recomputed from that update's own data. The timer's updates are checked as well as
+            // the one Start raises.
+            foreach (var perf in stopped)
+            {
+               Assert.NotNull(perf.Data);
+               var expected = new PerformanceEvaluation().Evaluate(perf.Data, monitor.Configuration.BlastThresholdValues);
+               // Unknown is the level of an unrated Performance, so this shows the update was
+               // evaluated.
+               Assert.NotEqual(PerformanceLevel.Unknown, perf.Level);
+               Assert.Equal(expected.Level, perf.Level);
+               Assert.Equal(expected.Item, perf.Item);
+            }
          }
       }
 
@@ -94,12 +109,13 @@
          var updates = 0;
          using (var monitor = new PerformanceMonitor(new Session { Protocol = ProtocolTypes.None }))
          {
-            monitor.PerformanceUpdated += (s, perf) => updates++;
+            // A stray update would come from another thread, so the counter is bumped atomically.
+            monitor.PerformanceUpdated += (s, perf) => Interlocked.Increment(ref updates);
             // With no provider for ProtocolTypes.None, Start returns false and no update is
             // raised, even by disposal.
             Assert.False(monitor.Start());
          }
-         Assert.Equal(0, updates);
+         Assert.Equal(0, Volatile.Read(ref updates));
       }
    }
 }
